Traders can only be set up inside this class. The Market trader and the default shop are built in place with their owner, icon, welcome text and wares. Any other trader, such as a loot or level-specific one, has to assemble a ShopSetup field by field. Provide a public way to make a shop from an owner, a welcome text and a set of wares.

Build creates the two ShopSetup assets by hand. Each one is a Drinks.Asset<ShopSetup> call with four fields. "itemstoBuy" holds the wares. "shopOwnerName" holds the owner. "shopOwnerIcon" is a Sprite.Create of the same name as the owner ("Trader", "Wanderer"). "ls" is a LocalizedString from the Shop table. The two calls differ only in the asset name and those values. Nothing outside the class can reach that pattern. Loot code probably builds its own shop today and sets "itemstoBuy" itself, so it has to repeat or guess the other three fields.

I want one public static method that takes the asset name, the owner, the welcome key and the wares as a params ItemsBase array, and returns the filled ShopSetup. Both existing shops should go through it, so the pattern lives in one place. I pass ItemsBase objects rather than ids. The frost drink comes from Drinks.Get and is not stored in the items dictionary, so lookup by id could not offer it. Callers can still write Wares.Item(Wares.Key) to get the keyed ones.

The method does not call Build. It is used from inside Build, and the wares a caller passes come from Wares.Item, Wares.Upgrade or Drinks.Get, which already force the build. That avoids re-entering Build while lib is still unset.

The results must stay as they are. Market becomes Shop("MarketShop", "Trader", "MarketWelcome", wares.ToArray()), which gives the same name, owner, icon sprite "Trader" and Shop/MarketWelcome text as now. Roadside becomes Shop("DefaultShop", "Wanderer", "RoadsideWelcome", frost, items[BrainCell]). Its wares are still frost then the brain cell, in that order, with owner and icon "Wanderer". MarketShop and DefaultShop therefore return assets equal to the ones they return now. A test could make a shop with ("LootShop", "Trader", "MarketWelcome", Wares.Item(Wares.Key)) and check that its itemstoBuy holds just the key and that its owner name is "Trader".

@@ -26,6 +26,12 @@
         public static UpgradeData Upgrade(string id) { Build(); return (UpgradeData)items[id]; }
         public static ItemsBase Item(string id) { Build(); return items[id]; }
 
+        // A trader selling the given wares in order; the owner's name is also the icon sprite, the welcome a key in Shop.
+        // It does not build the wares itself: take them from Item, Upgrade or Drinks.Get, which do.
+        public static ShopSetup Shop(string name, string owner, string welcome, params ItemsBase[] wares) =>
+            Drinks.Asset<ShopSetup>(name, ("itemstoBuy", wares), ("shopOwnerName", owner),
+                ("shopOwnerIcon", Sprite.Create(owner)), ("ls", new LocalizedString("Shop", welcome)));
+
         static void Build()
         {
             // The FX and the dropped drink sit under the engine's prefab holder, which an engine reset clears.
@@ -52,10 +58,8 @@
             frost.price = 4;
             var wares = new List<ItemsBase> { items[BrainCell], frost, items[Key] };
             wares.AddRange(upgrades);
-            market = Drinks.Asset<ShopSetup>("MarketShop", ("itemstoBuy", wares.ToArray()), ("shopOwnerName", "Trader"),
-                ("shopOwnerIcon", Sprite.Create("Trader")), ("ls", new LocalizedString("Shop", "MarketWelcome")));
-            roadside = Drinks.Asset<ShopSetup>("DefaultShop", ("itemstoBuy", new[] { frost, items[BrainCell] }), ("shopOwnerName", "Wanderer"),
-                ("shopOwnerIcon", Sprite.Create("Wanderer")), ("ls", new LocalizedString("Shop", "RoadsideWelcome")));
+            market = Shop("MarketShop", "Trader", "MarketWelcome", wares.ToArray());
+            roadside = Shop("DefaultShop", "Wanderer", "RoadsideWelcome", frost, items[BrainCell]);
 
             dropped = Drinks.Pickup(Engine.PrefabRoot, Drinks.Zap, Vector3Int.zero);
             dropped.name = "DroppedDrink";
